The to-do list can be narrowed by form, form number, handler and description, but not by when a flow started. Users with many pending items want to limit the list to a date range, passed as CreateDateFrom and CreateDateTo in the request, with both days included.

LoadList builds a dictionary of optional filters from the request and hands it to LoadListData. For each key present, LoadListData appends an AND clause to the WHERE of the statement that fills #TB, and passes the value as a parameter. The recognised keys are FormID, FormNumber, WorkUserName and Descript. CreateDTime is already selected and already drives both the ordering and the RowID numbering. Nothing lets a user restrict it, so finding last week's pending forms means paging backwards through everything newer.

I will add two more keys to the same dictionary, CreateDateFrom and CreateDateTo, and follow the existing pattern: a ContainsKey check, a fragment that uses a named parameter, and p.Add. The request values are free text. I parse them with DateTime.TryParse in LoadList and pass them on only when they parse. A bad value is then dropped silently, which is how an unknown FormID is already handled. Parsed dates go into the dictionary as "yyyyMMdd" because the dictionary holds strings, and SQL Server reads that form the same way whatever the language setting. The request keys are plain literals because the other filter names come from SysModule, and I do not want to touch that shared type for this.

The upper bound must include the whole day. CreateDTime carries a time, so a plain "<= @CreateDateTo" would drop anything after midnight on that day. I use "CreateDTime < DATEADD(DAY, 1, @CreateDateTo)" instead. The lower bound is ">=", compared against midnight of the from date. Either bound may be given alone. If from is later than to, the list is simply empty, and LoadList already handles that through the pager's empty branch. A null request value makes TryParse return false, so pages that do not send these keys behave exactly as today.

Example: with CreateDateFrom=2024/01/03 and CreateDateTo=2024/01/05, today both values are ignored and every pending row is listed. Afterwards the dictionary holds "20240103" and "20240105". A flow created at 2024-01-05 17:30 is kept, one created at 2024-01-06 00:00 is excluded, and RowCount counts only the rows in range. A test should pin down that last-day inclusion and check that CreateDateTo=abc adds no filter.

@@ -151,6 +151,17 @@
                 s.SQL = "AND Descript LIKE '%' + @Descript + '%'";
                 p.Add("@Descript", Filter["Descript"]);
             }
+            if (Filter.ContainsKey("CreateDateFrom"))
+            {
+                s.SQL = "AND CreateDTime >= @CreateDateFrom";
+                p.Add("@CreateDateFrom", Filter["CreateDateFrom"]);
+            }
+            if (Filter.ContainsKey("CreateDateTo"))
+            {
+                // The end date is inclusive: anything before the start of the following day matches.
+                s.SQL = "AND CreateDTime < DATEADD(DAY, 1, @CreateDateTo)";
+                p.Add("@CreateDateTo", Filter["CreateDateTo"]);
+            }
             s.SQL = "ORDER BY 流程開始時間 DESC";
 
             // Every returned row repeats the full count of #TB; with 25 matches and rows 21 to 30
@@ -193,6 +204,12 @@
                 d.Add("WorkUserName", HttpUtility.UrlDecode(Request[SysModule.FILTER_WORK_USER_NAME_NAME]));
             if (!string.IsNullOrEmpty(Request[SysModule.FILTER_DESCRIPT_NAME]))
                 d.Add("Descript", HttpUtility.UrlDecode(Request[SysModule.FILTER_DESCRIPT_NAME]));
+            // Start-date range; a value that does not parse as a date is dropped without notice.
+            DateTime CreateDateFrom, CreateDateTo;
+            if (DateTime.TryParse(Request["CreateDateFrom"], out CreateDateFrom))
+                d.Add("CreateDateFrom", CreateDateFrom.ToString("yyyyMMdd"));
+            if (DateTime.TryParse(Request["CreateDateTo"], out CreateDateTo))
+                d.Add("CreateDateTo", CreateDateTo.ToString("yyyyMMdd"));
 
             DataTable dt = LoadListData(pager.BeginRowID, pager.EndRowID, out TotalRowCount,payCode, d);
             GridCtrl.SetDataSourceAndBind(ref grid, dt);
